RejectReason, ResourceKind, ResourceState, RoleChangeReason, SyncDeck, SyncEventCause, SyncEventKind and TakeEffect take their numbers only from the order in which their members are written. If such a value is sent to a partner station or stored as a number, a tidy-up or a new member in the middle silently changes what an older build reads. For these enums, moving or inserting a member must no longer change the number of any other. Every number must stay exactly what it is today. The file should state the rule for future members, and its existing warnings about ordering should not contradict it.

The eight enums I am concerned with list bare member names, so the compiler numbers them from zero in the order they are written. RejectReason.ProtocolMismatch is 0 because it is first, and NotPartner is 4 because it is fifth. Nothing in the declaration says that these numbers matter, yet the comment inside RejectReason says that they may: if the values are sent as numbers, reordering or inserting members changes their meaning for partners running an older build. The risk is known and written down, but the code still leaves it open.

ResourceState carries a similar warning, asking to keep the order stable wherever the value is stored or sent as a number. The other six enums have no warning at all, although their subjects are much the same: the kind and cause of a synchronized event, the deck it concerns, the take effect, the reason for a role change, the kind of a mapped resource. Someone editing SyncEventKind gets no hint that position could matter there.

Whether each of these types really travels as a number depends on the serialization code, which I still have to check. It could be that some are written by name, or never leave the station. I do not think the change should wait for that answer. Fixing the numbers costs nothing if a value is only used locally, and it closes a quiet failure if the value is cast to an integer or handled by a serializer that writes enums as numbers.

A concrete case shows the problem. Suppose a maintainer adds a new reject reason between PinMismatch and Declined, because it reads well there. Under the present lines the new member becomes 2, Declined moves from 2 to 3, Busy from 3 to 4 and NotPartner from 4 to 5. A newer station that declines a connection and sends 3 is understood by an older one as Busy. The operator there is told to try again later, when in fact the partner has said no.

With written numbers the same insertion behaves differently. Declined is declared as 2 and stays 2 wherever its line stands, and the newcomer has to be given a number of its own, the first free one being 5. An older build that receives 5 finds no member for it, which is at least recognizable as unknown. That is a much better failure than a valid but wrong reason.

SyncEventKind shows the same thing with a worse outcome. Today PlayPause is 6, Seek is 7 and Loop is 8. If a member were inserted right after PlayPause, Seek would become 8, and an older partner would take a seek for a loop event. Nothing throws, because 8 is a perfectly good value on both sides; the stations simply do different things. Once Seek is written as 7, an insertion above it cannot cause that.

The most important constraint is that the numbers I write down are the ones in force now. I count each list from zero in its present order: RoleChangeReason runs from Linked at 0 to UserChoice at 8, SyncEventCause from Operator at 0 to Auto at 5, TakeEffect from Cut at 0 to Dissolve at 3. No member is renamed, moved or renumbered. A build with this change therefore exchanges the same numbers as the build before it, and anything already stored as a number keeps its meaning.

Keeping zero on the first member matters for another reason. An uninitialized field of an enum type holds zero, so today a default SyncDeck is Program and a default TakeEffect is Cut. Starting the numbering at 1, to make a missing value detectable, is tempting, but it would alter both the defaults and every number that may already be in use. That is a different decision with a compatibility cost, and I leave it out.

I considered switching to names instead of numbers when the values are sent. That would make order irrelevant too, but it changes the format between stations, which is precisely what an older partner could not follow, and it cannot be done in these declarations alone. Another option is a second set of enums used only for transport, with a mapping between them. For lists this short, that doubles the code and adds a place where the two sides can drift apart.

The smallest alternative is to copy the warning to the other six enums. I reject it because a warning only works when it is read, and sorting members is the sort of edit done without reading. An explicit number protects the value even when the person moving the line pays no attention, and it makes a renumbering stand out in review as a changed digit.

Explicit numbers do bring a trap of their own. C# gives an unnumbered member the previous value plus one, so a bare name placed after Declined = 2 would become 3, the same as Busy, and the compiler accepts two members with one value. For that reason I number every member of each enum, leaving no mixed lists, and I put a short rule at the top of the file: a number is never changed or reused, and a new member gets one that has never been used. I word it for any enum with written numbers, so it does not insist on consecutive values.

The existing comments have to follow. The one in RejectReason describes a danger that no longer holds once the values are fixed, so it goes, and the rule at the top takes its place. In ResourceState the request to keep the order stable becomes wrong as well, but the sentence saying that the states relate a local resource to the partner's one is still useful. It currently sits on Same, where tooling shows it as the description of that single member, so I move it to the type as remarks.

Code that uses these types by name is not affected, since names, order and values are unchanged. Elsewhere in the program, ItemUpdate works with ItemChange and the checklist builds items with ChecklistState.Warning; neither type is among the eight, and both uses compile and behave as before. A switch or comparison over any of the eight sees the same constants, and already compiled assemblies that have those constants baked in also still agree.

A test should pin the contract as literal pairs, not derive it from the enum itself: RejectReason.Declined is 2, ResourceState.Kept is 4, SyncEventKind.Loop is 8, and so on for every member. A second check should confirm that within each enum the count of distinct numeric values equals the count of names, which catches the accidental alias described above. The first check passes on the present declarations too, and that is the point: it shows that nothing shifts now, and it fails if somebody renumbers later.

@@ -1,4 +1,8 @@
 namespace RalvaNo.Core.Sync;
+
+// Members with an explicit number may be sent to a partner running another build, or stored.
+// Never change or reuse such a number. Give every new member a number that was never used in its
+// enum; the order of the lines then does not matter.
 
 /// <summary>Stav položky kontrolního seznamu.</summary>
 public enum ChecklistState
@@ -38,52 +42,45 @@
 /// <summary>Důvod odmítnutí spojení.</summary>
 public enum RejectReason
 {
-    /// <summary>
-    /// If these values are sent as numbers, reordering or inserting members changes their meaning
-    /// for partners running an older build.
-    /// </summary>
-    ProtocolMismatch,
-    PinMismatch,
-    Declined,
-    Busy,
-    NotPartner,
+    ProtocolMismatch = 0,
+    PinMismatch = 1,
+    Declined = 2,
+    Busy = 3,
+    NotPartner = 4,
 }
 
 /// <summary>Druh mapovaného zdroje.</summary>
 public enum ResourceKind
 {
-    Capture,
-    Screen,
-    Ndi,
-    AudioInput,
+    Capture = 0,
+    Screen = 1,
+    Ndi = 2,
+    AudioInput = 3,
 }
 
 /// <summary>Stav mapování zdroje.</summary>
+/// <remarks>The states describe how a local resource relates to the partner's one.</remarks>
 public enum ResourceState
 {
-    /// <summary>
-    /// The states describe how a local resource relates to the partner's one. Keep the order stable
-    /// wherever the value is stored or sent as a number.
-    /// </summary>
-    Same,
-    Mapped,
-    NoInput,
-    Unresolved,
-    Kept,
+    Same = 0,
+    Mapped = 1,
+    NoInput = 2,
+    Unresolved = 3,
+    Kept = 4,
 }
 
 /// <summary>Důvod změny role.</summary>
 public enum RoleChangeReason
 {
-    Linked,
-    Swap,
-    Failover,
-    PartnerClosed,
-    Disconnected,
-    Rejoin,
-    Forced,
-    Yield,
-    UserChoice,
+    Linked = 0,
+    Swap = 1,
+    Failover = 2,
+    PartnerClosed = 3,
+    Disconnected = 4,
+    Rejoin = 5,
+    Forced = 6,
+    Yield = 7,
+    UserChoice = 8,
 }
 
 /// <summary>Výsledek rozhodnutí o rolích.</summary>
@@ -101,40 +98,40 @@
 /// <summary>Deck, kterého se událost týká.</summary>
 public enum SyncDeck
 {
-    Program,
-    Preview,
+    Program = 0,
+    Preview = 1,
 }
 
 /// <summary>Původce synchronizované události.</summary>
 public enum SyncEventCause
 {
-    Operator,
-    Api,
-    Trigger,
-    Chain,
-    NearEnd,
-    Auto,
+    Operator = 0,
+    Api = 1,
+    Trigger = 2,
+    Chain = 3,
+    NearEnd = 4,
+    Auto = 5,
 }
 
 /// <summary>Druh synchronizované události.</summary>
 public enum SyncEventKind
 {
-    Take,
-    Stop,
-    FadeToBlack,
-    LoopCycle,
-    ProgramEnded,
-    Overlay,
-    PlayPause,
-    Seek,
-    Loop,
+    Take = 0,
+    Stop = 1,
+    FadeToBlack = 2,
+    LoopCycle = 3,
+    ProgramEnded = 4,
+    Overlay = 5,
+    PlayPause = 6,
+    Seek = 7,
+    Loop = 8,
 }
 
 /// <summary>Efekt přechodu při Take.</summary>
 public enum TakeEffect
 {
-    Cut,
-    CutFadeIn,
-    CutUnderBlack,
-    Dissolve,
+    Cut = 0,
+    CutFadeIn = 1,
+    CutUnderBlack = 2,
+    Dissolve = 3,
 }
